The dialog for blocking or removing a friend keeps reacting to input while it fades out. A player who taps Block and then Remove, Close or the hardware back button before the fade ends sends the controller a second, contradictory choice, although the first is already being carried out. Once the fade-out has started, further presses should have no effect until it finishes, and the back button should follow the same rule. Presses outside the fade, the order of events and the fade's completion callback should work as they do today.

The view raises one event per button and leaves the decisions to its controller. Each press handler does a single thing: it calls InvokeIfNotNull(null) on its event, whatever state the dialog is in. PlayFadeOutAnimation is equally direct and hands the caller's callback to _fadeOutAnimation.Play. Nothing connects the two, so the view has no notion that it is on its way out, and its handlers behave the same during the fade as before it.

That matters because the fade takes time, and by the comment on PlayFadeOutAnimation the controller opens its confirmation prompt only once the animation is done. Between the first press and that moment the dialog is still on screen and still answers input. A second press in that window reaches the controller as a fresh choice. I expect it probably handles it like the first, which would mean a second fade and possibly a second prompt, or a close in the middle of a block. What exactly happens there still has to be checked in the controller, but the view should not be sending the second event at all.

Take a concrete sequence: the player taps Block, the controller starts the fade, and the player taps Remove before it ends. Under the present lines BlockButtonPressed fires, then RemoveButtonPressed fires too, so the controller receives two choices from one visit. With the new lines the first tap raises BlockButtonPressed as before, PlayFadeOutAnimation sets _isFadingOut to true, and the second tap finds the flag set and returns without raising anything. The controller receives one choice.

The back button is the second input to consider. The header comment says it takes the same path as the close button, so a back press during the fade raises CloseButtonPressed today. Because the check sits where the events are raised, a back press is covered without any special handling of its own. HardwareBackButtonResponse should keep returning Respond throughout: the view still takes the press, it just does nothing with it. I prefer that to altering the response mid-fade, since how the surrounding view management would then treat the press is something I would have to verify first.

The obvious alternative is to disable the three UIButton components when the fade starts. I decide against it for two reasons. It would probably switch the buttons to their disabled look just as they fade, which is a visual change nobody wants here, and it would not stop the back button, which does not go through a UIButton. Leaving it to the controller to ignore late events is possible too, but the view is the one that starts the animation and learns when it finishes, so the state belongs here.

I put the check in one small method, RaiseUnlessFadingOut, and let all three handlers pass their event to it. Passing the event's delegate as a parameter is fine even with no subscribers, because the method still goes through InvokeIfNotNull and still passes null as the argument. Outside the fade, then, a press gives subscribers exactly what they get now. Repeating the same condition in three handlers would work, but a single place is harder to get out of step.

Order matters in PlayFadeOutAnimation. The flag has to be set before Play is called, so that an animation which completes immediately cannot clear it first and leave it set for good. At the other end, OnFadeOutFinished clears the flag before it runs the caller's callback. That way the callback meets the view in the same responsive state as today, and an exception thrown inside it cannot leave the dialog deaf to input. Clearing the flag also means that a view instance shown again after a completed fade accepts presses normally.

Wrapping the callback brings one subtle obligation. At present a null onComplete goes straight to Play, which may well tolerate it. After the change Play always receives a real delegate, so the null case has to be handled in OnFadeOutFinished, and I check for it there. I also hold the wrapper in a local typed as Action, so the call to Play has the same argument type as the present one.

Two limits remain. If the animation is cut short and never reports completion, the flag stays set; but in that case the caller's callback never runs today either, so the dialog's flow is already stuck. And if a caller starts a second fade while one is running, the first completion may clear the flag early. Suppressing late presses removes the likeliest cause of such a second call, so I do not add rules for it.

A test should press Block, start the fade, then press Remove, Close and back, and expect only the block event. It should then let the fade finish and check that the callback runs once and that a new press raises its event again. The social tests already press _removeButton on this view; that press should keep working, provided no fade is running at the time.

@@ -1,8 +1,10 @@
 /*
  * Unity view for a dialog offering to block or remove a friend. It turns clicks on its three
  * buttons into internal events for a controller, exposes write-only setters for its two labels,
- * and plays a fade-out that reports completion through a callback. The hardware back button takes
- * the same path as the close button. Callbacks are registered once in OnAwake, so the serialized
+ * and plays a fade-out that reports completion through a callback. While the fade-out is playing,
+ * presses are ignored, so the controller is not handed a second choice after it has acted on the
+ * first. The hardware back button takes the same path as the close button and is ignored along
+ * with it. Callbacks are registered once in OnAwake, so the serialized
  * references must already be assigned by then.
  */
 using System;
@@ -31,7 +33,13 @@
         private SingleAnimation _fadeOutAnimation = null;
 
         /// <summary>
+        /// True from the start of the fade-out until the animation reports that it has finished.
+        /// </summary>
+        private bool _isFadingOut = false;
+
+        /// <summary>
         /// All three events are fired only through InvokeIfNotNull, passing null.
+        /// None of them is fired while the fade-out is playing.
         /// </summary>
         internal event EventHandler BlockButtonPressed = null;
         internal event EventHandler RemoveButtonPressed = null;
@@ -49,6 +57,8 @@
 
         /// <summary>
         /// Opts into back-button handling; OnBackButtonPressed below treats the press as a close.
+        /// The response stays the same during the fade-out, when the press is taken but has no
+        /// effect.
         /// </summary>
         public override HardwareBackButtonSupport HardwareBackButtonResponse
         {
@@ -70,11 +80,29 @@
 
         /// <summary>
         /// The callback runs when the animation finishes, and the controller uses it to open its
-        /// confirmation prompt after the fade.
+        /// confirmation prompt after the fade. Presses are ignored until then.
         /// </summary>
         public void PlayFadeOutAnimation(Action onComplete)
         {
-            _fadeOutAnimation.Play(onComplete);
+            // Set before playing, in case the animation completes immediately.
+            _isFadingOut = true;
+
+            Action onFadeOutFinished = () => OnFadeOutFinished(onComplete);
+            _fadeOutAnimation.Play(onFadeOutFinished);
+        }
+
+        /// <summary>
+        /// Accepts presses again before running the callback, so the callback finds the view
+        /// responsive and cannot leave it locked by throwing.
+        /// </summary>
+        private void OnFadeOutFinished(Action onComplete)
+        {
+            _isFadingOut = false;
+
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         }
 
         public override void OnBackButtonPressed()
@@ -84,17 +112,30 @@
 
         private void OnBlockButtonPressed()
         {
-            BlockButtonPressed.InvokeIfNotNull(null);
+            RaiseUnlessFadingOut(BlockButtonPressed);
         }
 
         private void OnRemoveButtonPressed()
         {
-            RemoveButtonPressed.InvokeIfNotNull(null);
+            RaiseUnlessFadingOut(RemoveButtonPressed);
         }
 
         private void OnCloseButtonPressed()
         {
-            CloseButtonPressed.InvokeIfNotNull(null);
+            RaiseUnlessFadingOut(CloseButtonPressed);
+        }
+
+        /// <summary>
+        /// Every press goes through here, so the buttons and the back button follow one rule.
+        /// </summary>
+        private void RaiseUnlessFadingOut(EventHandler pressed)
+        {
+            if (_isFadingOut)
+            {
+                return;
+            }
+
+            pressed.InvokeIfNotNull(null);
         }
     }
 }
